When a case has no 行政处罚决定书 yet, the approval form prints with the "<尚未制作“行政处罚决定书”>" filler where the decision number belongs, and nobody is warned. Ask the user to confirm before printing such a form, so that an unfinished sheet is not sent for approval by accident.

A freshly built row gets "<尚未制作“行政处罚决定书”>" in 处罚决定书文号. That text is useful on screen, but it is an ordinary column value, so it is probably stored with the form on saving. PrintOnBlankPaper takes the current row from bs and hands it straight to BuildPrintData, without checking whether the number is real. The filler therefore passes into the print values like any other number.

I want a question rather than a refusal. Someone may have a good reason to print a draft before the decision exists, and that works today, so answering Yes must carry on exactly as now. Blanking the number silently would be worse: it changes the printed result and hides the gap. No is the default button, because a stray Enter should not produce the sheet this is meant to catch.

The check has to recognise the same text that the new row receives, so I move that text into one private constant used in both places. Its characters must stay exactly as they are: forms that already hold the filler then match too, and the value given to new rows does not change. I compare through ToString, so a DBNull number becomes an empty string and raises no question. An empty number is a different situation, and I leave it alone.

With the filler in the row, printing now goes directly to BuildPrintData; afterwards the question appears first, No returns before any print values are built, and Yes continues. With a number such as "罚字1号", the comparison is false and printing proceeds without a prompt, as it does now. A test should pin down those three paths, and also that a new row still receives the identical filler. It is worth checking by hand that the text comes back unaltered from a save and reload, since the match depends on it.

@@ -16,6 +16,10 @@
 {
     public partial class UcAJZJ029 : BaseEnforceInfo
     {
+        // Stands in for the decision number until the case has a 行政处罚决定书. Saved forms may hold
+        // this exact text, and PrintOnBlankPaper compares against it, so it must not be reworded.
+        private const string 未制作决定书提示 = "<尚未制作“行政处罚决定书”>";
+
         public UcAJZJ029()
         {
             InitializeComponent();
@@ -61,7 +65,7 @@
                 DataRowView dr = (DataRowView)bs案件.Current;
                 DataRow drnew = this.dt.NewRow();
                 drnew["案件ID"] = dr["案件ID"];
-                drnew["处罚决定书文号"] = "<尚未制作“行政处罚决定书”>";
+                drnew["处罚决定书文号"] = 未制作决定书提示;
                 
                 // Only these two fields go through ReplEnvVariable; the three opinion fields take
                 // the template text unchanged.
@@ -207,6 +211,19 @@
 
             DataRowView dr = (DataRowView)bs.Current;
 
+            // Without a real decision number the placeholder itself would be printed, so the user
+            // has to confirm; "No" is the default button.
+            if (dr["处罚决定书文号"].ToString() == 未制作决定书提示)
+            {
+                DialogResult result = MessageBox.Show("尚未制作“行政处罚决定书”，审批表中没有正式的处罚决定书文号，是否继续打印？", "提示信息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             string[] printValue = BuildPrintData(dr.Row);
 
             PrintWord("029_延期分期缴纳罚款审批表.docx", printValue);
